The trigger zone manager only deals with moments: a unit enters or leaves a zone, and the contact is forgotten once it has been handled. Scene scripts that need to know who is standing in a zone now, for example whether the whole party has gathered at an exit, would have to rebuild that from events themselves.

Let callers ask how many living units of a given team are currently in the zones with a given id. Each unit counts once, and an unknown id gives zero. Initialize and Destroy forget all presence. Existing events and mine capture must stay as they are.

HandleTriggerZoneEntered gets everything needed to know who stands where: whether the contact is an entry or an exit, the entity, and the zone id. None of that presence is kept. The only state on the class is IsMineCaptured, which says that something happened once and nothing about who is there now. The comment on the method says as much: entered is only passed along in events. A script that wants a head count has to listen to events and keep its own books, and that works only for zones whose events carry enough detail.

TriggerZoneBehavior calls this method with true for entries and false for exits, so the manager is the natural place to keep the record. I keep a dictionary from zone id to a list of entities, update it on every call, and add GetUnitCountInZone, which takes a zone id and a team. A count is more useful than a yes or no, because "is anyone there" is just a count above zero, while "is everyone there" cannot be derived from a boolean.

The record has to be updated before the IsValidAndAlive check. That check returns early, so a unit that dies inside a zone and then produces an exit would never be taken off the list if I recorded after it. Recording first has a second benefit: a listener that reacts to an event sent further down already sees the new state, with the arriving unit counted and the leaving one gone. The early return itself stays, so a dead entity still raises nothing.

Recording first also means the list can hold entities that are dead or no longer valid, and some of them may never report an exit, since a destroyed object probably does not trigger one. So the query applies IsValidAndAlive itself and skips whatever fails it. What remains is a unit that dies in a zone, gives no exit, and is later revived elsewhere as the same entity: it would count until the next reset. Whether the game revives units that way still has to be checked, and I prefer to say so than to guess at a rule for it.

A set of entities per id looks simpler than a list, but it breaks when two zones share an id. Nothing in the method's parameters promises that ids are unique, and the zone entity is passed separately from the id. If a unit stands in two overlapping zones with the same id and leaves one, a set would forget it altogether. With a list, each entry adds one item and each exit removes one, so the unit stays until its last contact ends. The query then counts an entity only at its first position in the list, which keeps a doubly touching unit at one. The IndexOf scan is quadratic in the worst case, which is fine for the handful of units a zone is likely to hold.

Take a living unit A entering a zone with id "mine". Today the call with true matches no rule and leaves no trace of A. Now asking for "mine" and A's team gives 1, asking for another team gives 0, and after the call with false the answer is 0 again. If A enters two zones that both carry "mine" and leaves one, the list goes from two items to one and the count is 1 throughout.

A null zone id needs care, because a dictionary throws on a null key and this method has no such check ahead of the new call. I skip null and empty ids when recording and answer 0 for them when asked. An exit without a known entry, for instance after a reset, is harmless too, since removing an absent item from a list does nothing.

Initialize and Destroy already clear IsMineCaptured, and presence belongs to the same lifetime, so both clear the dictionary as well. Otherwise entities from an earlier scene could linger. The consequence is that a unit standing in a zone while Initialize runs is not counted until it enters again. The method comment also has to change, since entered now affects the stored contacts, although it still does not pick the branch and an exit can still set the mine flag.

Tests should pin down entry and exit, the team filter, a unit that dies inside and drops out of the count, two contacts under one id with a single exit, an unknown and a null id, and the reset through Initialize and through Destroy. The existing assertions on IsMineCaptured in SceneScriptTests should hold untouched, because the field and its handling do not change.

@@ -1,13 +1,19 @@
 /*
  * Turns zone contacts into game events, with the zone id choosing the rule. Base zones report a
  * unit reaching base. The adventure exit reports entries and exits. The crystal mine raises its
- * captured event once, until Initialize or Destroy clears the flag.
+ * captured event once, until Initialize or Destroy clears the flag. The manager also remembers who
+ * stands in each zone, so that a team's units there can be counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerZoneManager : ManagerBase
 {
     public bool IsMineCaptured;
+
+    // Entities by zone id, listed once per contact: zones may share an id, and each reports its own
+    // exit.
+    private readonly Dictionary<string, List<Entity>> zoneContacts = new Dictionary<string, List<Entity>>();
     
     public override void RegisterEvents()
     {
@@ -20,11 +26,13 @@
     }
 
     /// <summary>
-    /// entered is false for exits; it is only passed along in events and does not change the branch
-    /// taken, so an exit from the mine zone can also set the flag.
+    /// entered is false for exits; it updates the zone's contacts and is passed along in events. It
+    /// does not change the branch taken, so an exit from the mine zone can also set the flag.
     /// </summary>
     public void HandleTriggerZoneEntered(bool entered, Entity triggerZoneEntity, Entity entityEntered, string triggerZoneId)
     {
+        // Before the check below, so that the exit of a dead unit is recorded too.
+        this.RecordContact(entered, entityEntered, triggerZoneId);
         if (!EntityUtils.IsValidAndAlive(entityEntered))
             return;
         TeamID goalTeamId = TeamID.Neutral;
@@ -63,15 +71,54 @@
         }
     }
 
+    /// <summary>
+    /// Number of living units of the team that are now in zones with this id. A unit counts once,
+    /// however many contacts it has; an unknown id gives 0.
+    /// </summary>
+    public int GetUnitCountInZone(string triggerZoneId, TeamID teamId)
+    {
+        List<Entity> contacts;
+        if (string.IsNullOrEmpty(triggerZoneId) || !this.zoneContacts.TryGetValue(triggerZoneId, out contacts))
+            return 0;
+        int count = 0;
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            Entity entity = contacts[i];
+            if (!EntityUtils.IsValidAndAlive(entity) || entity.TeamId != teamId)
+                continue;
+            if (contacts.IndexOf(entity) == i)
+                count++;
+        }
+        return count;
+    }
+
+    private void RecordContact(bool entered, Entity entity, string triggerZoneId)
+    {
+        if (string.IsNullOrEmpty(triggerZoneId))
+            return;
+        List<Entity> contacts;
+        if (!this.zoneContacts.TryGetValue(triggerZoneId, out contacts))
+        {
+            contacts = new List<Entity>();
+            this.zoneContacts.Add(triggerZoneId, contacts);
+        }
+        if (entered)
+            contacts.Add(entity);
+        else
+            contacts.Remove(entity);
+    }
+
     public override void Initialize()
     {
         this.IsMineCaptured = false;
+        this.zoneContacts.Clear();
 
     }
 
     public override void Destroy()
     {
         this.IsMineCaptured = false;
+        this.zoneContacts.Clear();
         base.Destroy();
     }
 }
